The laser pointer toy only comes alive while a finger is held on the floor. A quick tap nudges the dot a fraction of the way and leaves it stranded, and when the player stops touching, the dot freezes and the kitty has nothing left to chase. The laser should finish its trip to the last spot pointed at, even after release. Left alone for a few seconds, it should start darting around its play area by itself until the player touches again. Throughout, it should stay within its radius and keep its own height, including when dragged past the edge.

Everything that moves the laser today sits inside the branch for a held button and a successful floor hit. The position eases toward the clamped point and the kitty gets its destination in the same place. Once the button goes up, or the ray leaves the floor, nothing eases any more. The laser stops wherever the last frame put it, and the agent keeps the last destination it was handed.

A tap shows this best. Say the laser is at x = 0, the player taps at x = 3 inside the radius, and the press lasts one frame at 60 fps. The lerp factor is 10/60, so the laser moves to x = 0.5 and stays there, and the kitty is sent to 0.5. With the new lines the tap records x = 3 as the target. The following frames go to about 0.92, then 1.26, and so on, until the laser is within 0.01 of the target after roughly half a second.

The root cause is that choosing where the laser should go and moving it there are one step. I separate them: a touch only writes `laserTarget`, and `MoveLaser` runs every frame after configuration to close the gap. The easing factor stays at `Time.deltaTime * 10f`, so a held drag feels the same as now. The kitty still chases the eased position rather than the raw target. One consequence is that dragging off the floor no longer freezes the laser, which instead completes its way to the last valid point.

With a persistent target, self-play becomes a second source of targets. `WanderLaser` runs only when the button is up, counts down, and picks a random spot in the circle of `laserClampRadius` around the same centre that the drag clamp uses. I considered a coroutine, but it would need stopping and restarting on each touch, while a countdown reset in the touch branch does that in one line. The reset happens before the raycast, so a finger resting outside the floor also counts as the player being present. The first dart comes after `wanderDelay`, 4 seconds by default, and later ones follow every `wanderInterval`, 3 seconds. Both are serialized with defaults, so they can be tuned and existing setups need no new values.

The clamp needs care because wandering and dragging should agree on the same area. At present the distance is taken between a point at the laser's height and `transform.localPosition` with its own height. If those heights differ, the vertical gap counts toward the radius, and pulling the point back along the same direction also pulls it vertically. With the centre at the origin, the laser at height 3, a radius of 2 and a hit at x = 4, the distance is 5 and the clamped point is (1.6, 1.2, 0), so the laser starts sinking. Giving `handleCenter` the laser's height makes the distance 4 and the result (2, 3, 0). Where the heights already match, the clamp gives the same result as before.

I keep `localPosition` as the centre in both places. The toy is created by `HomePrefabs` through `Obj<ToyInteractionLaserPointer>("LaserPointer", null, false)`, and the null is probably the parent, in which case local and world position coincide. Switching to world position would be a separate decision. That call passes nothing about timing, so it works unchanged.

Moving every frame raises the question of when to stop. A lerp never quite lands, and without a cutoff the agent would be handed a destination forever, even while the laser rests. `MoveLaser` therefore returns once the gap is under 0.01. The price is that a press within a hundredth of a unit of a resting laser does not send the kitty again, which I accept because a finger practically never hits that precisely.

Initial state matters too. `Configure` sets `laserTarget` to the laser's current position before `configured` becomes true. Otherwise the default zero vector would drag the laser towards the world origin from the first frame. It also means the kitty does not set off before the player points or the delay runs out. A random spot may fall over furniture or off the NavMesh, but the player can already point at such places, so the agent faces nothing new.

A test should pin down four things. A one-frame press ends with the laser at the pressed point. A drag beyond the radius with unequal heights ends on the circle at the original height. With no touch, the laser stays still until `wanderDelay` has passed and afterwards always stays within `laserClampRadius` horizontally. A touch during self-play retargets the laser at once and restarts the full delay.

@@ -9,6 +9,12 @@
     [SerializeField] private Transform laser;
     [SerializeField] private Transform kittySpawnPoint;
     [SerializeField] private float laserClampRadius;
+    // Seconds without a touch before the laser moves by itself, and seconds between its darts.
+    [SerializeField] private float wanderDelay = 4f;
+    [SerializeField] private float wanderInterval = 3f;
+    // Where the laser is heading, chosen by the player or by wandering.
+    private Vector3 laserTarget;
+    private float wanderCountdown;
     private NavMeshAgent kittyNavMeshAgent;
 
     /// <summary>
@@ -36,6 +42,10 @@
         kittyNavMeshAgent.enabled = false;
         kittyNavMeshAgent.enabled = true;
 
+        // The laser rests where it is until the player points or the delay runs out.
+        laserTarget = laser.transform.position;
+        wanderCountdown = wanderDelay;
+
         // Set last so Update ignores input until the kitty and agent exist.
         configured = true;
     }
@@ -47,6 +57,8 @@
 
         if (Input.GetMouseButton(0))
         {
+            // Any touch, on the floor or not, holds off the wandering.
+            wanderCountdown = wanderDelay;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Only Floor-layer hits within 50 units move the laser.
             if (Physics.Raycast(ray, out RaycastHit hit, 50.0f,
@@ -57,6 +69,8 @@
                 float maxLaserRadius = laserClampRadius;
                 Vector3 handleCenter =
                     transform.localPosition;
+                // Measured at the laser's height, so clamping never lifts or sinks the laser.
+                handleCenter.y = newLaserPosition.y;
 
                 float dist = Vector3.Distance(newLaserPosition, handleCenter);
                 // Points beyond the radius are pulled back along the same direction. With radius
@@ -69,13 +83,47 @@
                 }
 
                 TorvaRa.MKLog.Log("Hit: " + hit.point, null);
-                // Easing by deltaTime*10 covers about a sixth of the gap per frame at 60 fps.
-                laser.transform.position = Vector3.Lerp(laser.transform.position,
-                    newLaserPosition,
-                    Time.deltaTime * 10f);
-                // The kitty chases the eased laser position, not the raw hit point.
-                kittyNavMeshAgent.SetDestination(laser.transform.position);
+                laserTarget = newLaserPosition;
             }
         }
+        else
+        {
+            WanderLaser();
+        }
+
+        MoveLaser();
+    }
+
+    /// <summary>
+    /// Picks a new random spot for the laser each time the countdown runs out
+    /// </summary>
+    private void WanderLaser()
+    {
+        wanderCountdown -= Time.deltaTime;
+        if (wanderCountdown > 0f)
+            return;
+
+        // Same circle that bounds the player's pointing, at the laser's own height.
+        Vector2 offset = Random.insideUnitCircle * laserClampRadius;
+        Vector3 center = transform.localPosition;
+        laserTarget = new Vector3(center.x + offset.x, laserTarget.y, center.z + offset.y);
+        wanderCountdown = wanderInterval;
+    }
+
+    /// <summary>
+    /// Eases the laser towards its target and sends the kitty after it
+    /// </summary>
+    private void MoveLaser()
+    {
+        // Close enough counts as arrived, so a resting laser requests no new paths.
+        if (Vector3.Distance(laser.transform.position, laserTarget) < 0.01f)
+            return;
+
+        // Easing by deltaTime*10 covers about a sixth of the gap per frame at 60 fps.
+        laser.transform.position = Vector3.Lerp(laser.transform.position,
+            laserTarget,
+            Time.deltaTime * 10f);
+        // The kitty chases the eased laser position, not the target itself.
+        kittyNavMeshAgent.SetDestination(laser.transform.position);
     }
 }
